Every column property on the PDA price mapping class ignores its data. Reading Id always gives 0, every other property always gives null, and an assigned value is silently dropped. A row loaded from the table therefore looks empty to any code that reads it through the properties, and an object built in memory never holds a price, unit or barcode. Each property should return what was loaded or last assigned, including a genuine null. Column names, SQL types, property names and property types must stay as they are, so that existing queries and callers keep working.

The class describes a table of price rows, and each property carries a ColumnAttribute with a Storage name such as _RetailPrice or _UserTypeID. That name tells LINQ to SQL which private field to fill when it materialises a row. The mapping half of the job is therefore in place. The other half, handing the field's value to whoever reads the property, is not: the getter of Id is return 0, every other getter is return null, and every setter body is empty.

The consequence is quiet data loss rather than an error. LINQ to SQL writes the column value straight into the Storage field and does not go through the property setter, so loading a row succeeds. The value then sits in a private field that no accessor touches. Nothing throws, and a caller sees an object that looks like a row full of NULLs with an identity of zero.

Take a row with Id 42, UserTypeID "0001", UName "box" and RetailPrice 12.5. Loaded as a whole object under the present lines, it reports Id as 0 and the other three as null, although the fields hold the right values. Once the getters return the fields, the same object reports 42, "0001", "box" and 12.5. A row whose RetailPrice really is NULL reports null both before and after, which is exactly why the fault is easy to mistake for missing data.

The write side fails in the same way. If code creates an object and sets BarCode to "690123" and URate to 12, the present setters discard both, and reading them back gives null. With the setters storing into _BarCode and _URate, the object holds "690123" and 12. That matters for any code that prepares price rows in memory before handing them on, which is a plausible use for a class of this kind.

One detail could hide the fault in casual testing. A query that projects single columns, for instance into an anonymous type with UName and RetailPrice, is translated to SQL from the mapping and does not need the property getters to run. The same goes for a where clause on UserTypeID. Those queries can return correct values today while a query that returns whole objects gives empty ones. So a working filter or projection is no proof that the class is sound.

The fix I want is the direct one: each getter returns the field its own Storage argument names, and each setter stores into that same field. I keep the attributes exactly as they are. They are what ties the class to the table, and nothing about the column names or SQL types is wrong in them.

I considered turning the properties into auto-properties, which would be shorter. That would remove the named fields that the Storage arguments point at, so every attribute would have to change as well. Dropping Storage alone is no answer either: LINQ to SQL would then assign through the property setters, which today throw the value away. Keeping the fields and wiring the accessors to them leaves the mapping untouched and repairs both reading and writing.

For the setters I use the shape that LINQ to SQL's own tooling gives a column property: compare the field with the incoming value and assign only when they differ. There is no change notification in these accessors, so the comparison only avoids a redundant store, and a plain assignment would serve nearly as well. I prefer the familiar form because anyone who knows LINQ to SQL mapping classes will recognise it at once, and a notification could later go inside the condition without reshaping each setter.

The comparison behaves properly for the types involved. For the nullable decimals and UCode, the lifted operator treats null and null as equal and null and a number as different, so a price can be set from null, changed, and cleared back to null. Strings compare by content, and an empty string differs from null, so the two stay distinct. One small effect is that 2.5 and 2.50 are equal as decimals, so assigning the second over the first keeps the first's trailing digits; the numeric value is the same.

Id needs a moment's thought because its column is an identity marked IsDbGenerated. Its setter is public already, and I keep it public and make it store the value like the rest. That does not let a caller choose the identity in the database, since IsDbGenerated keeps the column out of inserts. A freshly constructed object still reads 0, because that is the default of the long field, so only loaded or explicitly assigned objects show a difference.

Making the setters work does not make the class updatable. None of the column attributes sets IsPrimaryKey, and LINQ to SQL refuses submitted inserts, updates and deletes for a type without one. Assigning a new RetailPrice to a loaded object changes that object only. I leave that alone: whether this table should accept submitted changes is a separate decision about the mapping, not part of making the properties honest.

Callers will notice the difference, and that is the purpose. Code that reads a price and falls back to something when it is null will now get the stored price. Code that displays, binds or serialises these objects will now carry real values instead of blanks. No signature changes, so it all still compiles. It still has to be checked whether any caller has settled into its fallback path, but relying on a price that is always null would be a fault in its own right.

The main risk in the work itself is crossing two fields, because several names are close: recPrice and recPrice1, or preprice1 to preprice4. All of them are nullable decimals, so the compiler would accept a getter that returns the wrong one. The Storage argument directly above each property is the reference to check against, and I hold every accessor to the name given there.

A test can pin this down without a database. It should go over the properties that carry a ColumnAttribute, put a distinct value into the private field each Storage argument names, and check that the property returns it. It should then assign a different value through the property and check that the same field holds it. Distinct values per property are what expose a crossed pair such as recPrice and recPrice1. For the nullable columns it should finish by assigning null and reading null back, and it should check that Id on a new object is 0.

@@ -85,10 +85,14 @@
 		{
 			get
 			{
-				return 0;
-			}
-			set
-			{
+				return this._Id;
+			}
+			set
+			{
+				if ((this._Id != value))
+				{
+					this._Id = value;
+				}
 			}
 		}
 		
@@ -97,10 +101,14 @@
 		{
 			get
 			{
-				return null;
-			}
-			set
-			{
+				return this._UserTypeID;
+			}
+			set
+			{
+				if ((this._UserTypeID != value))
+				{
+					this._UserTypeID = value;
+				}
 			}
 		}
 		
@@ -109,10 +117,14 @@
 		{
 			get
 			{
-				return null;
-			}
-			set
-			{
+				return this._PTypeID_;
+			}
+			set
+			{
+				if ((this._PTypeID_ != value))
+				{
+					this._PTypeID_ = value;
+				}
 			}
 		}
 		
@@ -125,10 +137,14 @@
 		{
 			get
 			{
-				return null;
-			}
-			set
-			{
+				return this._PFullName;
+			}
+			set
+			{
+				if ((this._PFullName != value))
+				{
+					this._PFullName = value;
+				}
 			}
 		}
 		
@@ -137,10 +153,14 @@
 		{
 			get
 			{
-				return null;
-			}
-			set
-			{
+				return this._PUserCode;
+			}
+			set
+			{
+				if ((this._PUserCode != value))
+				{
+					this._PUserCode = value;
+				}
 			}
 		}
 		
@@ -149,10 +169,14 @@
 		{
 			get
 			{
-				return null;
-			}
-			set
-			{
+				return this._Standard;
+			}
+			set
+			{
+				if ((this._Standard != value))
+				{
+					this._Standard = value;
+				}
 			}
 		}
 		
@@ -161,10 +185,14 @@
 		{
 			get
 			{
-				return null;
-			}
-			set
-			{
+				return this._UCode;
+			}
+			set
+			{
+				if ((this._UCode != value))
+				{
+					this._UCode = value;
+				}
 			}
 		}
 		
@@ -173,10 +201,14 @@
 		{
 			get
 			{
-				return null;
-			}
-			set
-			{
+				return this._UName;
+			}
+			set
+			{
+				if ((this._UName != value))
+				{
+					this._UName = value;
+				}
 			}
 		}
 		
@@ -185,10 +217,14 @@
 		{
 			get
 			{
-				return null;
-			}
-			set
-			{
+				return this._URate;
+			}
+			set
+			{
+				if ((this._URate != value))
+				{
+					this._URate = value;
+				}
 			}
 		}
 		
@@ -201,10 +237,14 @@
 		{
 			get
 			{
-				return null;
-			}
-			set
-			{
+				return this._BarCode;
+			}
+			set
+			{
+				if ((this._BarCode != value))
+				{
+					this._BarCode = value;
+				}
 			}
 		}
 		
@@ -217,10 +257,14 @@
 		{
 			get
 			{
-				return null;
-			}
-			set
-			{
+				return this._PrepriceSale;
+			}
+			set
+			{
+				if ((this._PrepriceSale != value))
+				{
+					this._PrepriceSale = value;
+				}
 			}
 		}
 		
@@ -229,10 +273,14 @@
 		{
 			get
 			{
-				return null;
-			}
-			set
-			{
+				return this._RetailPrice;
+			}
+			set
+			{
+				if ((this._RetailPrice != value))
+				{
+					this._RetailPrice = value;
+				}
 			}
 		}
 		
@@ -241,10 +289,14 @@
 		{
 			get
 			{
-				return null;
-			}
-			set
-			{
+				return this._preprice1;
+			}
+			set
+			{
+				if ((this._preprice1 != value))
+				{
+					this._preprice1 = value;
+				}
 			}
 		}
 		
@@ -253,10 +305,14 @@
 		{
 			get
 			{
-				return null;
-			}
-			set
-			{
+				return this._preprice2;
+			}
+			set
+			{
+				if ((this._preprice2 != value))
+				{
+					this._preprice2 = value;
+				}
 			}
 		}
 		
@@ -265,10 +321,14 @@
 		{
 			get
 			{
-				return null;
-			}
-			set
-			{
+				return this._preprice3;
+			}
+			set
+			{
+				if ((this._preprice3 != value))
+				{
+					this._preprice3 = value;
+				}
 			}
 		}
 		
@@ -277,10 +337,14 @@
 		{
 			get
 			{
-				return null;
-			}
-			set
-			{
+				return this._preprice4;
+			}
+			set
+			{
+				if ((this._preprice4 != value))
+				{
+					this._preprice4 = value;
+				}
 			}
 		}
 		
@@ -289,10 +353,14 @@
 		{
 			get
 			{
-				return null;
-			}
-			set
-			{
+				return this._recPrice1;
+			}
+			set
+			{
+				if ((this._recPrice1 != value))
+				{
+					this._recPrice1 = value;
+				}
 			}
 		}
 		
@@ -301,10 +369,14 @@
 		{
 			get
 			{
-				return null;
-			}
-			set
-			{
+				return this._recPrice;
+			}
+			set
+			{
+				if ((this._recPrice != value))
+				{
+					this._recPrice = value;
+				}
 			}
 		}
 		
@@ -313,10 +385,14 @@
 		{
 			get
 			{
-				return null;
-			}
-			set
-			{
+				return this._minPrice;
+			}
+			set
+			{
+				if ((this._minPrice != value))
+				{
+					this._minPrice = value;
+				}
 			}
 		}
 	}
